Confirmation screens are meant to share one layout, but today that layout only shows the account details and a divider. The bordered container at the top is made and never displayed, and the return-to-dashboard button is never built. Because view creation is sealed, a screen has no clean way to add them. Each confirmation screen should be able to supply a thank-you message, a payment confirmation message and an action for returning to the dashboard, and have them appear in the shared layout. Anything a screen does not supply should take no space, and existing screens should look as they do now.

The shared confirmation layout does less than its parts suggest. DrawTopContent rounds the top-left and top-right corners of BorderedContainer and stops there, and the array assigned to MainContentStack.ArrangedSubviews holds only AccountInfoDetails and the divider. The container is therefore prepared and styled but is never one of the rows a user sees. The class comment admits that most of the other protected controls are only declared.

The dashboard button has the same problem. There is code that gives ReturnToDashboardButton a corner radius of 20 and a border width of 1, but CreateView goes from DrawTopContent straight to AddToMainContent, and the row array has no button in it. A confirmation page that never says what was confirmed, and offers no way onward from its own content, is missing most of its purpose.

A concrete screen cannot easily repair this on its own, because CreateView is sealed and so is CreateConstraints. It would have to wait until the view exists, build its own controls and then reassign the rows, which repeats the layout that this class is supposed to own. The base class should take the content from the screen and keep the arrangement to itself.

I want the screen to supply content through overridable properties. That matches how this class already answers its own base, with expression-bodied properties such as UseScrollViewForEntireView. I considered unsealing CreateView, but then each screen would decide for itself where its rows go and when, and the shared order would be lost. A setter-style method called afterwards is another option, yet it would need to rebuild the rows on every call for little gain on a page whose text is probably known when it opens.

So there are three properties: ThankYouMessage, PaymentConfirmationMessage and ReturnToDashboardCommand, all returning null by default. The messages are read once while the view is built, and the comments on them say so. The base setup probably needs the view model before this point, so an override that reads from ViewModel should be safe. A screen whose text only arrives later can still change the label's Text if the row was there from the start, but a row that began empty does not appear by itself.

AutoPayConfirmationViewController derives from this class, so the defaults matter. It supplies none of the three values today, and its rows are AccountInfoDetails followed by the divider. With the new code both labels have null text, so TopDetailsContainerStack stays empty and BorderedContainer is not added; the command is null, so no button is built. The result is the same two rows in the same order. It is worth checking that this screen does not already place its own dashboard button somewhere, since it would then want to move to the shared one.

Now take a screen that returns "Thank you" and "Your payment is scheduled" and also gives a command. Under the present lines there is nowhere for any of that to go and the user still sees two rows. Under the new lines there are four: the bordered container with the two messages stacked inside it, the account details, the divider, and the button at the end. If the second message is an empty string instead, IsNullOrEmpty skips that label, so the container holds one line and no stray spacing.

I prefer leaving absent rows out to adding them hidden. UIStackView collapses hidden rows, but MainContentStack is a custom StackView and I would have to check that it behaves the same way. Assigning a shorter array depends only on what this code already does with ArrangedSubviews. Inside the container I use a plain UIStackView with AddArrangedSubview, where the behaviour is well known.

The messages need real constraints, or the bordered container has no height of its own. I pin all four edges of TopDetailsContainerStack to the container with a 20-point inset, so the container grows with wrapped text; the labels allow any number of lines for that reason. These go in CreateConstraints, which at present only calls its base. This assumes the base controller runs CreateConstraints after CreateView, which the names strongly suggest but which is still to be confirmed. The position of MainContentStack itself I leave alone.

For the button, the tap handler reads ReturnToDashboardCommand again and asks CanExecute before Execute. A view model that temporarily disables the command is then respected, and one that swaps the command is not stuck with an old instance. ICommand from the standard library is enough as the type, and MvvmCross commands implement it. I do not draw a button when there is no command, because a button that does nothing is worse than none.

The existing button code also ends by calling SetOrUpdateRightNavigationButtons. That has been harmless while CreateView never reached it, but once the button is drawn it would refresh the navigation bar as a side effect of building a control in the page body. Neither the messages nor the button affect the bar, so I drop the call there and let the bar be handled wherever it is handled now. The class comment and the comment about the two fixed rows also have to change, since both would otherwise describe the old layout.

Tests should pin the row composition. A screen with no overrides must give exactly the account details and the divider, and a full one must give the four rows in order. A screen with only one message should have one label inside the container, and null and the empty string should behave alike. For the button, a tap should execute the command once when CanExecute is true and not at all when it is false. A visual check with long text on a narrow device would confirm that the container grows instead of clipping.

@@ -1,12 +1,15 @@
 /*
  * Builds the shared layout of confirmation screens, which are shown as a root inside a navigation
  * controller with the whole view in a scroll view and no live chat icon. The sealed CreateView
- * runs the base controller's setup first. It then makes the bordered top container, the main stack
- * and the account details, rounds the container's top corners, fills the stack and adds the stack
- * to the view. Most of the other protected controls are only declared here, and CreateView does
- * not create them.
+ * runs the base controller's setup first. It then makes the bordered top container with the
+ * screen's messages, the main stack, the account details and the return-to-dashboard button, fills
+ * the stack and adds the stack to the view. A screen supplies the messages and the button's command
+ * by overriding properties, and whatever it leaves out takes no row. The other protected controls
+ * are only declared here, and CreateView does not create them.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Foundation;
 using PrisaLix.Mobile.Core;
 using PrisaLix.Mobile.Core.Constants;
@@ -53,6 +56,21 @@
         /// </summary>
         protected sealed override bool UseScrollViewForEntireView => true;
 
+        /// <summary>
+        /// First line of the bordered top container. Read once, while the view is created. Null or
+        /// empty leaves the line out.
+        /// </summary>
+        protected virtual string ThankYouMessage => null;
+        /// <summary>
+        /// Line below the thank-you message, read and left out in the same way.
+        /// </summary>
+        protected virtual string PaymentConfirmationMessage => null;
+        /// <summary>
+        /// Command behind the return-to-dashboard button. The button is only built when this is not
+        /// null while the view is created. Each tap reads it again.
+        /// </summary>
+        protected virtual ICommand ReturnToDashboardCommand => null;
+
         protected sealed override void CreateView()
         {
             // Runs the base setup first. That setup reads ViewModel.Title, so the view model must
@@ -68,6 +86,12 @@
             // Uses BorderedContainer, so it has to come after the container is created.
             DrawTopContent();
 
+            // Without a command the button would do nothing, so it is not built at all.
+            if (ReturnToDashboardCommand != null)
+            {
+                DrawReturnToDashboardButton();
+            }
+
             // Fills the stack's margins and content before the stack is added to View.
             AddToMainContent();
             View.AddSubview(MainContentStack);
@@ -76,6 +100,15 @@
         protected sealed override void CreateConstraints()
         {
             base.CreateConstraints();
+
+            // Pinning all four edges lets the container grow with the wrapped messages.
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                TopDetailsContainerStack.TopAnchor.ConstraintEqualTo(BorderedContainer.TopAnchor, 20.0f),
+                TopDetailsContainerStack.BottomAnchor.ConstraintEqualTo(BorderedContainer.BottomAnchor, -20.0f),
+                TopDetailsContainerStack.LeadingAnchor.ConstraintEqualTo(BorderedContainer.LeadingAnchor, 20.0f),
+                TopDetailsContainerStack.TrailingAnchor.ConstraintEqualTo(BorderedContainer.TrailingAnchor, -20.0f)
+            });
         }
 
         private void DrawTopContent()
@@ -83,6 +116,35 @@
 			// Only the top-left and top-right corners take the layer's corner radius, so the
 			// container's bottom edge stays square.
 			BorderedContainer.Layer.MaskedCorners = CoreAnimation.CACornerMask.MinXMinYCorner | CoreAnimation.CACornerMask.MaxXMinYCorner;
+
+            TopDetailsContainerStack = new UIStackView
+            {
+                Axis = UILayoutConstraintAxis.Vertical,
+                Spacing = 8.0f,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            ThankYouMessageLabel = AddTopMessage(ThankYouMessage, UIFont.PreferredTitle2);
+            PaymentConfirmationLabel = AddTopMessage(PaymentConfirmationMessage, UIFont.PreferredBody);
+            BorderedContainer.AddSubview(TopDetailsContainerStack);
+        }
+
+        private UILabel AddTopMessage(string message, UIFont font)
+        {
+            var label = new UILabel
+            {
+                Text = message,
+                Font = font,
+                Lines = 0,
+                TextAlignment = UITextAlignment.Center
+            };
+
+            // An empty label would still cost the stack's spacing, so it gets no row.
+            if (!string.IsNullOrEmpty(message))
+            {
+                TopDetailsContainerStack.AddArrangedSubview(label);
+            }
+
+            return label;
         }
 
         private void DrawAccountInfo()
@@ -100,13 +162,22 @@
             var divider = new UIView().WithAccessAsDividerForViewWithMargin(View, sectionMargins * 2);
 
             MainContentStack.SetMargins(20, 0, containerLeftMargin, containerRightMargin);
-            // Assigning ArrangedSubviews replaces the stack's whole content with the account
-            // details followed by the divider.
-            MainContentStack.ArrangedSubviews = new[]
-                {
-                    AccountInfoDetails, 
-                    divider
-            };
+            // The account details and the divider are always there. The top container and the
+            // button only get a row when the screen supplies something for them.
+            var rows = new List<UIView>();
+            if (TopDetailsContainerStack.ArrangedSubviews.Length > 0)
+            {
+                rows.Add(BorderedContainer);
+            }
+            rows.Add(AccountInfoDetails);
+            rows.Add(divider);
+            if (ReturnToDashboardButton != null)
+            {
+                rows.Add(ReturnToDashboardButton);
+            }
+
+            // Assigning ArrangedSubviews replaces the stack's whole content.
+            MainContentStack.ArrangedSubviews = rows.ToArray();
         }
 
         private void DrawReturnToDashboardButton()
@@ -119,7 +190,14 @@
             ReturnToDashboardButton = button;
             ReturnToDashboardButton.Layer.CornerRadius = 20.0f;
             ReturnToDashboardButton.Layer.BorderWidth = 1.0f;
-            SetOrUpdateRightNavigationButtons();
+            ReturnToDashboardButton.TouchUpInside += (sender, args) =>
+            {
+                var command = ReturnToDashboardCommand;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            };
         }
     }
 }
